The painting screen breaks on incomplete content: a game mode with no icon image stops the pattern load with an exception, and a pattern titled in neither the current nor the default language throws while its name is drawn. Both should stay playable, with the gap identifiable.

Two lookups here trust the shipped content completely. The mode icon is loaded by a name built from the game mode, and Resources.Load returns null when nothing has that name. The loop over m_ModeButtons then reads ModeIcon.width and throws. That happens inside a coroutine, so everything after it is abandoned, including the comparison that decides whether to build the pattern. The player is probably left on a screen that never finishes loading, and the null reference does not say which image is missing. The title code checks ContainsKey for the current language, but its fallback indexes the first entry of m_LanguageIDs unchecked.

Neither item is essential to painting, so I want to carry on without it rather than abort. For the icon, I keep whatever sprite the mode buttons already have and write an error with the resource path. Creating a substitute texture would only hide the gap. For the title, I check the second language the same way as the first and finally show the pattern ID. Blank text would also avoid the exception, but the ID tells a tester which pattern lacks a title. I don't log there, because this code probably runs every frame and would flood the log.

Take game mode 7 with no matching image and one mode button. Today the load dies on ModeIcon.width; with the change the log names SceneMode/ModeIcon7 and the coroutine goes on to the pattern check. Take a pattern with ID 42 whose only title is in a third language. Today the fallback lookup fails; with the change the name text reads 42. When the icon exists, or either language has a title, the result is the same as now.

With no mode buttons in the scene, a missing icon goes unnoticed today and is now logged, which I think is right. A title entry that exists but holds null still fails, and I leave that alone. Existing tests already step frames until IsPatternLoadFinished returns true, so a test can do the same with the icon absent and check the logged path. A second should cover the three title outcomes: current language, first language, and pattern ID.

@@ -341,9 +341,16 @@
 			yield return true;
 		}
 		// Modal Sprites
-		UnityEngine.Texture2D ModeIcon = (UnityEngine.Texture2D)UnityEngine.Resources.Load ("SceneMode/ModeIcon" + m_Settings.GetProgramGameMode ());
-		foreach (UnityEngine.GameObject ModeButton in m_ModeButtons) {
-			ModeButton.GetComponent<UnityEngine.UI.Button> ().image.sprite = UnityEngine.Sprite.Create (ModeIcon, new UnityEngine.Rect (0f, 0f, ModeIcon.width, ModeIcon.height), new UnityEngine.Vector2 (0f, 0f));
+		string ModeIconPath = "SceneMode/ModeIcon" + m_Settings.GetProgramGameMode ();
+		UnityEngine.Texture2D ModeIcon = (UnityEngine.Texture2D)UnityEngine.Resources.Load (ModeIconPath);
+		if (ModeIcon == null) {
+			// An exception here would end the coroutine and the pattern would never finish
+			// loading, so the mode buttons keep their current sprite instead.
+			UnityEngine.Debug.LogError ("PaintScene.LoadPattern mode icon not found: " + ModeIconPath);
+		} else {
+			foreach (UnityEngine.GameObject ModeButton in m_ModeButtons) {
+				ModeButton.GetComponent<UnityEngine.UI.Button> ().image.sprite = UnityEngine.Sprite.Create (ModeIcon, new UnityEngine.Rect (0f, 0f, ModeIcon.width, ModeIcon.height), new UnityEngine.Vector2 (0f, 0f));
+			}
 		}
 		// The pattern is rebuilt only when the one in memory differs from the saved current
 		// pattern code; otherwise the existing build is reused and no loading dialog appears.
@@ -412,11 +419,14 @@
 		if (m_PatternInfo.Alltitle != null) {
 			for (int Counter = 0; Counter < m_PatternNameTextsText.Count; Counter++) {
 				// Uses the title for the current language if one exists; otherwise it uses the
-				// title for the first entry in m_LanguageIDs.
+				// title for the first entry in m_LanguageIDs. With neither title, the pattern ID
+				// is shown so the incomplete pattern can be identified.
 				if (m_PatternInfo.Alltitle.ContainsKey (m_LanguageController.GetLanguageID ())) {
 					m_PatternNameTextsText [Counter].text = m_PatternInfo.Alltitle [m_LanguageController.GetLanguageID ()].ToString ();
+				} else if (m_PatternInfo.Alltitle.ContainsKey (m_LanguageController.m_LanguageIDs [0])) {
+					m_PatternNameTextsText [Counter].text = m_PatternInfo.Alltitle [m_LanguageController.m_LanguageIDs [0]].ToString ();
 				} else {
-					m_PatternNameTextsText [Counter].text = m_PatternInfo.Alltitle [m_LanguageController.m_LanguageIDs [0]].ToString ();
+					m_PatternNameTextsText [Counter].text = m_Pattern.m_PatternID.ToString ();
 				}
 			}
 		}
